A leaderboard screen can only ever show one fixed block of at most ten entries. There is no way to look further down the global board, further up or down from the player's own position, or past the tenth friend, even though the data exists. Let callers ask for further blocks of ten: global and friends lists should continue where the previous block ended, and the view around the player should move ten positions either way. Moving above the start of a global or friends list should be refused. Existing requests must return exactly what they return today.

GetLeaderboard takes a board and a request type, and everything about the range follows from the type alone. Start is 0, or minus half of k_nMaxLeaderboardEntries around the user, and the end is start plus that constant. With ten entries as the cap, that means 0 to 10 for a global request and -5 to 5 around the player. Nothing a caller passes can move that window, so the second ten of any board is out of reach.

The callback narrows it further. OnLeaderboardDownloadedEntries takes the smaller of the returned count and the cap, and always reads from index 0. For a friends request this matters more than the range does, because Steam ignores the start and end values there and returns every friend who has an entry. A player with 23 friends on the board gets a count of 23, and the present code hands over indexes 0 to 9 and drops the other 13.

So one mechanism does not fit all request types. Shifting the range works for global and around-user requests but would do nothing for friends, where page two would silently repeat page one. For friends I have to leave the range alone and skip entries when reading the result. I put both behind a single page number, so the caller does not need to know which type needs which treatment.

I prefer a page number to a raw start and end. Raw bounds would let a caller ask for more than the callback is willing to deliver, and would expose the odd fact that the requested range is one wider than the cap. Raising the constant is no answer either: it changes what every present request returns and only moves the limit. The two-argument GetLeaderboard stays and forwards page 0, so its signature and its results are unchanged.

Global paging has an off-by-one trap. Steam numbers ranks from 1, so today's 0 to 10 yields ranks 1 to 10. Simply adding ten would ask for 10 to 20 on page 1, and rank 10 would show up twice. For later pages I start one higher: page 1 asks for 11 to 21, and the cap of ten trims that to ranks 11 to 20. Page 2 asks for 21 to 31 and gives 21 to 30. Page 0 must keep its 0 to 10 request exactly, which is why the extra one applies only when the page is above zero.

Around the player the offset is added to the -5 start. Page 0 still asks for -5 to 5 and, after the cap, delivers -5 to 4. Page 1 asks for 5 to 15 and delivers 5 to 14, which follows on directly. Page -1 asks for -15 to -5 and delivers -15 to -6, so negative pages are meaningful here and have to be allowed. One limit remains: close to either end of a board Steam may shift the range to fill it, so neighbouring pages can overlap there. Each entry carries its global rank, so a screen that joins pages can spot repeats, and I say so in the method's comment.

For global and friends requests a negative page has no meaning, and I return false for it. That check belongs before the m_bLoading test; otherwise a bad request would be deferred through the coroutine and refused only later, where the result is discarded. The coroutine itself also needs the page. If it kept only the board and the type, a request for page 3 made during a board search would come back as page 0.

The skip count has to survive until the callback, so it becomes a field. I set it right beside m_callResultDownloadedEntries.Set, after the check for an invalid call. That way it always belongs to the download being tracked: a request that fails to start leaves it alone, and a newer request that replaces the tracked call replaces the skip with it. Global and around-user requests store 0, so a friends page cannot leak into the next download.

In the callback the count needs a lower bound as well. With 23 friends, page 2 skips 20 and leaves 3 entries, read from indexes 20 to 22. Page 3 skips 30 and leaves -7, and allocating an array of that size would throw, so I clamp between 0 and the cap. A page past the end then arrives as an empty array, which also gives the caller a natural signal to stop.

As far as I know the program, the controller creates this object, calls Init and uploads through UploadScoreDirect, and none of that is affected. Tests should pin the requested ranges for pages 0 and 1 of a global request and for pages -1, 0 and 1 around the user, and the refusal of page -1 for global and friends. They should also cover the friends slices for a count of 23, a friends page followed by a global one, and a deferred request that keeps its page.

@@ -9,8 +9,8 @@
 public class SteamLeaderboards
 {
     /// <summary>
-    /// Caps the download size. Around the user, this gives a range from -5 to 5 about the player's
-    /// own entry.
+    /// Caps the download size, and is the size of one page. Around the user, page 0 gives a range
+    /// from -5 to 5 about the player's own entry.
     /// </summary>
     public const int k_nMaxLeaderboardEntries = 10;
     public const int k_nNumLeaderboards = 2;
@@ -33,6 +33,12 @@
     bool m_bLoading;
     bool m_bDownloading;
     bool m_bIOFailure;
+
+    /// <summary>
+    /// How many downloaded entries to pass over before the requested page starts. Belongs to the
+    /// download tracked by m_callResultDownloadedEntries; only friends requests need it.
+    /// </summary>
+    int m_nEntriesToSkip;
 	
     #region LeaderboardEvents
     public delegate void LeaderboardDownloadedDelegate(LeaderboardEntry_t[] t);
@@ -101,14 +107,14 @@
     /// Waits one frame at a time until the leaderboard search clears m_bLoading, then tries again.
     /// The result of that retry is discarded.
     /// </summary>
-    private IEnumerator RetryGetLeaderboard(SteamLeaderboard board, ELeaderboardDataRequest requesttype)
+    private IEnumerator RetryGetLeaderboard(SteamLeaderboard board, ELeaderboardDataRequest requesttype, int page)
     {
         // hold on while we're loading...
         while (m_bLoading)
         {
             yield return null;
         }
-        GetLeaderboard(board, requesttype);
+        GetLeaderboard(board, requesttype, page);
     }
 
     /// <summary>
@@ -122,29 +128,63 @@
     /// <returns></returns>
     public bool GetLeaderboard(SteamLeaderboard board, ELeaderboardDataRequest requesttype)
     {
+        return GetLeaderboard(board, requesttype, 0);
+    }
+
+    /// <summary>
+    /// Retrieves one page of k_nMaxLeaderboardEntries entries from the specified leaderboard. A
+    /// page past the end of the board gives the delegate an empty array.
+    /// <para/>Around the user, negative pages move up the board. Near the ends of the board Steam
+    /// may shift the range, so neighbouring pages can overlap there.
+    /// </summary>
+    /// <param name="board"></param>
+    /// <param name="requesttype"></param>
+    /// <param name="page">0 is the page the overload without this parameter retrieves</param>
+    /// <returns></returns>
+    public bool GetLeaderboard(SteamLeaderboard board, ELeaderboardDataRequest requesttype, int page)
+    {
         if (!SteamworksController.IsRunning)
         {
             return false;
         }
 
         if (Game.DisableAllWWWCallsExceptImages) return false;
+
+        // only the range around the user has anything before its first page
+        if (page < 0 && requesttype != ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser)
+        {
+            return false;
+        }
 
         // hold on, we're still trying to retrieve something.  Retry after the callback has returned.
         if (m_bLoading)
         {
             // start our IEnumerator to wait for the search to finish then run the required code
-			MainCameraLogic.Instance.StartCoroutine(RetryGetLeaderboard(board, requesttype));
+			MainCameraLogic.Instance.StartCoroutine(RetryGetLeaderboard(board, requesttype, page));
             // False here means the request was deferred, not refused.
             return false;
         }
 
         // center the range on our own entry when requesting global data around the user
         int start = 0;
+        int skip = 0;
+        int offset = page * k_nMaxLeaderboardEntries;
         if (requesttype == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser)
         {
-            // Example: around the user the range is -5 to 5; for other request types it is 0 to
-            // 10.
-            start = -(k_nMaxLeaderboardEntries / 2);
+            // Example: around the user the range is -5 to 5 on page 0 and 5 to 15 on page 1; for
+            // other request types page 0 is 0 to 10.
+            start = offset - (k_nMaxLeaderboardEntries / 2);
+        }
+        else if (requesttype == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends)
+        {
+            // Steam ignores the range for friends and returns them all, so the page is picked out
+            // when the entries arrive.
+            skip = offset;
+        }
+        else if (page > 0)
+        {
+            // Ranks count from 1, so page 0 ends at rank 10 and page 1 starts at rank 11.
+            start = offset + 1;
         }
 
         SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_LeaderboardHandles[(int)board], requesttype, start, start + k_nMaxLeaderboardEntries);
@@ -153,6 +193,7 @@
             return false;
         }
         m_callResultDownloadedEntries.Set(hSteamAPICall);
+        m_nEntriesToSkip = skip;
 
         // Cleared in OnLeaderboardDownloadedEntries; until then GetCurrentState reports busy.
         m_bDownloading = true;
@@ -296,12 +337,13 @@
         m_bIOFailure = bIOFailure;
         // Never more than k_nMaxLeaderboardEntries, even if Steam returns more. The delegate can
         // receive an empty array but never null.
-        int numentries = Mathf.Min(pLeaderboardScoresDownloaded.m_cEntryCount, k_nMaxLeaderboardEntries);
+        // The count left after the skipped entries is negative when the page is past the end.
+        int numentries = Mathf.Clamp(pLeaderboardScoresDownloaded.m_cEntryCount - m_nEntriesToSkip, 0, k_nMaxLeaderboardEntries);
         LeaderboardEntry_t[] entries = new LeaderboardEntry_t[numentries];
         for (int i = 0;i < numentries; ++i)
         {
             // No per-entry details are requested (null buffer, size 0).
-            SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, i, out entries[i], null, 0);
+            SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, m_nEntriesToSkip + i, out entries[i], null, 0);
         }
 
         if (m_LeaderboardDownloadedCallback != null)
